When someone leaves the code box in this payment/collection form, only a complete code finds a record. Typing the first part of a long code clears the name and the selection, even when just one active record could be meant. The user must then retype the code in full.

A partly typed code should be accepted when exactly one active record of the chosen type has a code beginning with that text, and the box should then show the full code. This should work for all five record types. Exact codes must keep priority, and empty or ambiguous input must still select nothing.

The handler textBox_heko_Leave picks a branch from comboBox_yer and runs one query there, always with kodno = @kodno against the active rows. The result is accepted only when dtable.Rows.Count == 1. So the text in the box has to be the whole code. Anything shorter returns zero rows, and the comment in the cari branch says what follows: the name is cleared and secilenid becomes 0.

That is stricter than it needs to be. Suppose the only active kasa row whose kodno starts with "M-00" is "M-0047". Typing "M-00" and leaving the box gives zero rows today, so the user ends with no selection although nothing else could have been meant. I want that input to select the row and to put "M-0047" in textBox_heko, so that the code on screen is the code of the record that was picked.

The simplest idea is to loosen the comparison in the five existing queries, but that breaks exact codes. With active codes "12" and "120", typing "12" finds one row now. A prefix comparison alone would find two and reject a complete, correct code. So the exact lookup stays first and untouched, and the prefix lookup runs only when it has returned no rows. For "12" the new step sees Rows.Count of 1 and returns at once.

The same check handles duplicates. If two active rows share the typed kodno, the exact query returns two rows, the new step sees a count other than 0 and leaves the table alone, and the Rows.Count == 1 test refuses it as it does now. A code that is already ambiguous when fully typed should not be resolved by a looser search.

All five branches need the same second step, and only the column list, the table and, for banka, the tur filter differ. I therefore put it in one private method, kodTamamla, which takes the open connection, the shared dtable and the start of the select, and adds the prefix condition itself. The five calls pass constant strings, and the typed text still travels only as the @kodno parameter. For the two banka branches the tur='b' and tur='r' filters have to be repeated in the call, otherwise a bank code could complete to a credit-card row.

For the comparison I use left(kodno, len(@kodno)) = @kodno and not LIKE. With LIKE, a typed percent sign, underscore or square bracket would act as a wildcard and would need escaping. The left form compares the characters as they are typed. It probably cannot use an index on kodno, but it only runs after a failed exact lookup, and select top 2 keeps the returned rows down. Two rows are enough to know that a prefix is ambiguous: with "120" and "125" active and "12" typed, both come back, the count is 2, and nothing is selected.

Empty input needs its own guard. The left part of any code at length zero equals an empty text, so in a table with a single active record, merely tabbing through an empty box would select that record. The method trims the text first and returns when nothing is left, which covers a box holding only spaces too. In both cases the outcome stays with the exact query, as today.

Reusing dtable for the second fill is safe because it holds no rows at that point. The exact query has already created its columns, and Fill adds the missing kodno column on its own. That extra column is what lets the method write the full code back. The code that copies adi and the other fields can then stay as it is, because it finds the single row where it always looked. For cariler I select no pt, since the exact query there does not read it either. The second adapter sits in a using block, so the shared adapter variable keeps its present role.

There is one consequence I accept knowingly. A complete code that belongs to an inactive record can now complete to a longer active one: if "12" is inactive and "120" is the only active code starting with it, "12" selects "120". The box changes to "120" and the name appears beside it, so the user can see what was chosen. The comment about zero rows clearing the name is no longer true by itself, so I reword it, and the handler's summary should mention the completion.

A test against a small database should pin down four things for each record type: an exact code wins over longer codes that share its beginning, a unique beginning selects the row and fills in the full kodno, a beginning shared by two active rows selects nothing, and an empty box selects nothing even with one record in the table. For banka it should also check that a beginning found only among tur 'r' rows gives nothing when the bank type is chosen.

@@ -102,8 +102,43 @@
         }
 
         /// <summary>
+        /// Completes a partly typed code. It runs after the exact lookup and does nothing when that
+        /// lookup found any row or when the code box is empty. If exactly one active record has a
+        /// code that begins with the typed text, its row is left in dtable and its full kodno is
+        /// written into textBox_heko.
+        /// </summary>
+        /// <param name="baglanti">The open connection of the calling lookup.</param>
+        /// <param name="dtable">The table filled by the exact lookup.</param>
+        /// <param name="sorgu">
+        /// A select that returns kodno besides the columns the caller reads, and that ends inside
+        /// its where clause so that the code condition can be added.
+        /// </param>
+        private void kodTamamla(SqlConnection baglanti, DataTable dtable, string sorgu)
+        {
+            string kod = textBox_heko.Text.Trim();
+            // An exact match, even an ambiguous one, always has priority. Empty text would be the
+            // beginning of every code, so it is never completed.
+            if (dtable.Rows.Count != 0 || kod.Length == 0) return;
+
+            // left() compares the typed characters as they are, whereas like would treat %, _ and [
+            // as wildcards.
+            using (SqlDataAdapter tamamla = new SqlDataAdapter(sorgu + " and left(kodno, len(@kodno)) = @kodno", baglanti))
+            {
+                tamamla.SelectCommand.Parameters.AddWithValue("@kodno", kod);
+                tamamla.Fill(dtable);
+            }
+
+            // Two rows mean that the text is ambiguous. The caller then treats it as a miss.
+            if (dtable.Rows.Count == 1)
+            {
+                textBox_heko.Text = dtable.Rows[0]["kodno"].ToString();
+            }
+        }
+
+        /// <summary>
         /// When the user leaves the code box, looks up the typed kodno in the table that matches
         /// the record type chosen in comboBox_yer and fills in the name and the selection fields.
+        /// A partly typed code is completed when only one active record can be meant.
         /// </summary>
         private void textBox_heko_Leave(object sender, EventArgs e)
         {
@@ -126,8 +161,12 @@
                 adapter = new SqlDataAdapter("select adi,id from cariler where aktif = 1 and kodno = @kodno", baglanti);
                 adapter.SelectCommand.Parameters.AddWithValue("@kodno", textBox_heko.Text);
                 adapter.Fill(dtable);
-                // Only a unique match is accepted. Zero rows, or several active rows with the same
-                // kodno, clear the name and set secilenid to 0.
+                // Without an exact match the text may still be the beginning of a single code. Two
+                // rows are enough to see that it is not unique.
+                kodTamamla(baglanti, dtable, "select top 2 adi,id,kodno from cariler where aktif = 1");
+                // Only a unique match is accepted. No row from either lookup, several active rows
+                // with the same kodno, or several codes with the typed beginning clear the name and
+                // set secilenid to 0.
                 if (dtable.Rows.Count == 1)
                 {
                     textBox_head.Text = dtable.Rows[0]["adi"].ToString();
@@ -150,6 +189,7 @@
                 adapter = new SqlDataAdapter("select adi,pt,id from personel where aktif = 1 and kodno = @kodno", baglanti);
                 adapter.SelectCommand.Parameters.AddWithValue("@kodno", textBox_heko.Text);
                 adapter.Fill(dtable);
+                kodTamamla(baglanti, dtable, "select top 2 adi,pt,id,kodno from personel where aktif = 1");
                 if (dtable.Rows.Count == 1)
                 {
                     textBox_head.Text = dtable.Rows[0]["adi"].ToString();
@@ -168,6 +208,7 @@
                 adapter = new SqlDataAdapter("select adi,pt,id from kasa where aktif = 1 and kodno = @kodno", baglanti);
                 adapter.SelectCommand.Parameters.AddWithValue("@kodno", textBox_heko.Text);
                 adapter.Fill(dtable);
+                kodTamamla(baglanti, dtable, "select top 2 adi,pt,id,kodno from kasa where aktif = 1");
                 if (dtable.Rows.Count == 1)
                 {
                     textBox_head.Text = dtable.Rows[0]["adi"].ToString();
@@ -188,6 +229,8 @@
                 adapter = new SqlDataAdapter("select adi,pt,id from banka where aktif = 1 and tur='b' and kodno = @kodno", baglanti);
                 adapter.SelectCommand.Parameters.AddWithValue("@kodno", textBox_heko.Text);
                 adapter.Fill(dtable);
+                // The tur filter is repeated so that a bank code never completes to a credit card.
+                kodTamamla(baglanti, dtable, "select top 2 adi,pt,id,kodno from banka where aktif = 1 and tur='b'");
                 if (dtable.Rows.Count == 1)
                 {
                     textBox_head.Text = dtable.Rows[0]["adi"].ToString();
@@ -207,6 +250,7 @@
                 adapter = new SqlDataAdapter("select adi,pt,id from banka where aktif = 1 and tur='r' and kodno = @kodno", baglanti);
                 adapter.SelectCommand.Parameters.AddWithValue("@kodno", textBox_heko.Text);
                 adapter.Fill(dtable);
+                kodTamamla(baglanti, dtable, "select top 2 adi,pt,id,kodno from banka where aktif = 1 and tur='r'");
                 if (dtable.Rows.Count == 1)
                 {
                     textBox_head.Text = dtable.Rows[0]["adi"].ToString();
